ParseRecipients splits a semi-colon separated string but returns every entry exactly as typed. A list written the usual way, with a space after each separator, yields entries that start with a space; an entry made only of spaces counts as a recipient, and someone entered twice appears twice. Each caller has to tidy that up itself.

Let callers ask for surrounding white space to be stripped, for repeated recipients to be dropped, or for both. Repeats should match regardless of letter case, with the first spelling and the order kept. Callers who ask for nothing must get today's result.

ParseRecipients does one thing today: it splits the string on the semi-colon with RemoveEmptyEntries and copies the pieces into a StringCollection. That copes with doubled or trailing separators, but nothing looks at the content of a piece. The comment above the split already admits that whitespace-only entries are kept. People normally type a space after a semi-colon, so the method is at its weakest on its most ordinary input.

Take "a; b; ;A". The present lines return four entries: "a", " b", " " and "A". The second carries a leading space, the third is no recipient at all, and the fourth is probably the same recipient as the first. With both clean-ups requested, the new lines return "a" and "b". The single space trims to nothing and is skipped, and "A" matches the "a" already collected.

I don't want to change what the one-argument method returns. Code in the same program calls it on a fresh RuntimeModule and stores the collection in a recipients list, and I still have to check whether anything downstream compares or stores those entries verbatim. Stripping white space there would probably be harmless, but dropping repeats changes the number of entries, which is a visible difference nobody has asked that caller to accept. So the clean-up has to be opt-in, and the existing signature passes None to the new one.

For the shape of the option I prefer a flags enum to a pair of booleans. The two behaviours are independent, and a call with two bare true or false arguments says nothing about which is which. With RecipientParsingOptions the call names what it wants, and None gives the old behaviour an explicit name. The values 1 and 2 combine in the usual way, and the method tests each bit separately, so either works without the other.

The loop contains a trap. It has a guard that breaks out when an entry is null or empty. At present that break never runs, because RemoveEmptyEntries has already discarded such pieces. Once an entry can be trimmed inside the loop, an empty value becomes possible, and the break would silently throw away everyone after the first blank. For "a; ;b" with trimming, that means returning only "a". The guard therefore has to become a continue, so that only the blank entry is lost. With None the guard still never fires, so this does not alter the plain call.

Order matters between the two steps. Trimming has to come before the duplicate check, otherwise "a; a" would compare "a" with " a" and keep both. If a caller asks only for duplicates to be removed, the comparison uses the entries as written, and those two stay distinct. That follows from leaving white space alone when nobody asked to strip it, but it could surprise someone, so the enum documentation says it outright.

For the comparison I use a HashSet with StringComparer.OrdinalIgnoreCase. StringCollection has its own Contains, but that is case-sensitive, so "a" and "A" would both survive. An ordinal comparison also keeps the result independent of the culture the process runs under. Strictly, a mail system may treat the part before the at sign as case-sensitive, though in practice that is rare; it is one more reason for the behaviour to be requested rather than imposed. HashSet.Add returns false for a known value, so one call both tests and records, and the first spelling is the one that reaches the collection. This needs the System.Collections.Generic import.

The new overload is public on RuntimeModule but not part of IRuntimeModule. That interface is declared elsewhere, and extending it would force every other implementer to follow. I therefore close the interface members region after the one-argument method and put the overload in a region of its own. Code that holds only the interface cannot reach the options for now; if such a caller needs them, widening the interface is a separate decision.

Some things stay as they are on purpose. The semi-colon remains the only separator, since a comma can legitimately appear inside a display name. A semi-colon inside a quoted name still splits, as it does today. A null string still fails at the Split call, for both signatures, because the one-argument method simply forwards its argument. The comment at the split needs a small correction, as whitespace-only entries now survive the split but not necessarily the whole method.

Tests should pin the unchanged path first: " a; ;a" through the one-argument method gives " a", " " and "a". The same string with trimming alone gives "a" and "a", and with both options a single "a". "a; ;b" with trimming must give "a" and "b", which guards against the break coming back. "B;a;b" with duplicates removed must give "B" then "a", fixing both the order and the surviving spelling. Finally, "a; a" with only duplicates removed should keep both entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Meldanix.Common.Core.DocumentComposition;
 using Meldanix.Core;
@@ -12,6 +13,29 @@
 
 namespace Meldanix.DocumentComposition.Core.Modules
 {
+    /// <summary>
+    /// Specifies how the entries of a recipient string are cleaned up while parsing.
+    /// </summary>
+    [Flags]
+    public enum RecipientParsingOptions
+    {
+        /// <summary>
+        /// Entries are returned exactly as written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// White space around each entry is removed; entries with no other content are skipped.
+        /// </summary>
+        TrimWhitespace = 1,
+
+        /// <summary>
+        /// Only the first of several entries that differ at most in letter case is returned.
+        /// Surrounding white space counts as a difference unless it is trimmed as well.
+        /// </summary>
+        RemoveDuplicates = 2
+    }
+
     /// <summary>
     /// Provides access to the Meldanix.DocumentComposition.Core assembly
     /// </summary>
@@ -146,18 +170,43 @@
         /// </summary>
         /// <param name="recipients">A semi-colon separated string of recipients.</param>
         /// <returns>A collection of parameters.</returns>
+        /// <remarks>Entries are returned as written, including surrounding white space and duplicates.</remarks>
         public StringCollection ParseRecipients(string recipients)
         {
+            return ParseRecipients(recipients, RecipientParsingOptions.None);
+        }
+        #endregion
+
+        #region Recipient Parsing
+
+        /// <summary>
+        /// Parses the given string of recipients and returns them in a collection, cleaned up as requested.
+        /// </summary>
+        /// <param name="recipients">A semi-colon separated string of recipients.</param>
+        /// <param name="options">The clean-up to apply to the entries.</param>
+        /// <returns>A collection of recipients in the order in which they were written.</returns>
+        public StringCollection ParseRecipients(string recipients, RecipientParsingOptions options)
+        {
+            var trimWhitespace = (options & RecipientParsingOptions.TrimWhitespace) != 0;
+            var removeDuplicates = (options & RecipientParsingOptions.RemoveDuplicates) != 0;
+            var knownRecipients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var collection = new StringCollection();
 
             // RemoveEmptyEntries drops blanks from doubled or trailing separators, so "a;;b;"
-            // gives "a" and "b". Whitespace-only entries are kept, and a null input throws here.
+            // gives "a" and "b". Whitespace-only entries pass the split, and a null input throws here.
             var result = recipients.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            foreach (var recipient in result)
+            foreach (var entry in result)
             {
-                // After RemoveEmptyEntries no entry is empty, so this break never runs.
+                var recipient = trimWhitespace ? entry.Trim() : entry;
+
+                // Trimming can leave an entry empty; skip only that one and keep reading.
                 if (string.IsNullOrEmpty(recipient))
-                    break;
+                    continue;
+
+                // Add returns false when the recipient is already known, so the first spelling wins.
+                if (removeDuplicates && !knownRecipients.Add(recipient))
+                    continue;
+
                 collection.Add(recipient);
             }
 
